The same online service can be stored several times for one customer, and every repeat comes back when the services are read. Repeats say nothing new and only lengthen the stored text. Each service should be stored and returned once, in first-occurrence order, including for existing rows.

ToOnlineServicesDB walks the list it is given and appends every value, and its own summary says that duplicates are kept. The reading side mirrors this: each entry that parses is cast and added to the result with no look at what is already there. A customer either has an online service or does not, so a second entry for the same one carries no information. It does make the joined string longer, and the column behind it is probably narrow, so repeats can take the room that a different service needs. That width should be checked against the field's declaration.

With a list holding the values 2, 5 and 2, the present loop produces "2,5,2". Iterating over the distinct values gives "2,5". Reading a stored "2,5,2" today yields 2, 5 and 2 again; with a containment check before the add it yields 2 and 5. A list without repeats, such as 2 and 5, still produces "2,5" and still reads back as those two values, so the stored format stays comma-joined integers.

Cleaning only the writer would leave rows that already contain repeats handing them to callers until each row happens to be saved again. Cleaning only the reader would keep writing the needlessly long string. I therefore want both sides to follow the same rule. Distinct fits the writer because the loop variable can stay an int and the joining logic needs no change. In the reader a simple Contains on the result list is enough, since these lists are short, and it keeps the parse branch and its failure branch apart. I keep the first occurrence rather than sorting, because callers may depend on the order.

Numbers that are not defined enum members still pass through, but an unknown number that is repeated also collapses to one entry. The writer's summary has to change, because its claim about duplicates becomes false. Any caller that counts entries would notice the difference, though I doubt one does so on purpose. Tests should pin down a repeated value in both directions, the order of first occurrence with something like 5, 2, 5 giving "5,2", and an unchanged round trip for a list without repeats.

@@ -332,9 +332,10 @@
         }
 
         /// <summary>
-        /// Joins each service's integer value with commas, in list order, and keeps duplicates. For
-        /// example, services with values 2 and 5 give "2,5". A null or empty list gives an empty
-        /// string, which GetOnlineServices reads back as an empty list.
+        /// Joins each service's integer value with commas, in list order. A service that occurs
+        /// more than once is written only at its first position, so repeats do not take up room in
+        /// the column. For example, services with values 2, 5 and 2 give "2,5". A null or empty
+        /// list gives an empty string, which GetOnlineServices reads back as an empty list.
         /// </summary>
         internal static string ToOnlineServicesDB(List<OnlineServices> onlineServices)
         {
@@ -345,7 +346,7 @@
             string onlineServicesDB = string.Empty;
             // Declaring the loop variable as int makes foreach cast each enum value to its
             // integer, so numbers are stored rather than enum names.
-            foreach (int currentService in onlineServices)
+            foreach (int currentService in onlineServices.Distinct())
             {
                 if (onlineServicesDB.Length==0)
                 {
@@ -380,7 +381,13 @@
                 {
                     // The cast does not check that the integer is a defined enum member, so
                     // unknown numbers from the column are kept as they are.
-                    onlineServices.Add((OnlineServices) onlineServiceValue);
+                    var onlineService = (OnlineServices) onlineServiceValue;
+                    // Existing rows may still name a service more than once. Only its first entry
+                    // is taken over, which matches what ToOnlineServicesDB writes.
+                    if (!onlineServices.Contains(onlineService))
+                    {
+                        onlineServices.Add(onlineService);
+                    }
                 }
                 else
                 {
